An answer's place within its question can only be set by the caller, at the moment the answer is created. Whoever adds an answer must work out the next order number first, and moving an existing answer means deleting it and creating it again, which gives it a new ID. I want to add an answer behind the last one of its question without supplying a number, and to move an existing answer to a given position, counted from 1, with its ID kept and its siblings renumbered without gaps. Positions outside the range should land at the nearest end. Existing create and delete calls must behave as they do now.

The order of an answer is a plain number that the caller of CreateAnswer supplies as _Order, and the method writes it straight into the SELECT that feeds the INSERT. Nothing relates that number to the answers the question already has. DeleteAnswer removes one row by its ID and leaves its siblings alone. So the class stores an order but gives no help in keeping one, and every screen that edits a question probably has to do that arithmetic itself.

Two operations are missing: adding at the end and moving. Adding at the end differs from CreateAnswer only in where the order number comes from. Moving is different in kind, because it touches several rows of one question at once. Deleting and recreating is a poor substitute, since the new row gets a new identity and anything that refers to the old ID, such as the picture, video, help or log rows the DeleteAnswer comment mentions, would be left pointing at nothing.

For adding at the end I turn the body of CreateAnswer into a private InsertAnswer that takes the order as a piece of SQL text. CreateAnswer passes _Order.ToString(), so its statement carries the same value in the same place and its signature stays put. The new AppendAnswer passes a subquery that takes the highest order of the question, or 0 if there is none, and adds 1. I prefer this to reading the maximum with a separate GetValue call, because that would need a second round trip and widen the window in which another insert can take the same number.

Take question 12 with answers at orders 1, 2 and 4. Today a caller who wants to add at the end has to know about the 4 and pass 5; passing 4, from a simple count plus one, gives two answers the same order. With AppendAnswer the subquery yields 5. For a question with no answers it yields 1. Calling CreateAnswer with 4 still stores 4, duplicates included, because I don't want to reinterpret a number a caller chose deliberately.

For moving I considered swapping order values with a neighbour, which is the smallest possible update. It breaks on the data this class permits: two answers with the same order swap to exactly what they were, and a move over several places needs several calls. Shifting a range of orders by one has a similar weakness, because it trusts the stored numbers to be dense. Since CreateAnswer accepts any number and DeleteAnswer leaves gaps, I rank the rows afresh instead and write the result back.

MoveAnswer does this in one UPDATE over a ranked selection of the question's answers. The moved answer is sorted last, and the others are sorted by their order and then by ID, so the others get ranks 1 to n minus 1 and the moved one gets n. Ranks below the target stay as they are, ranks at or above it go up by one, and the moved answer takes the target. Suppose answers 31, 33 and 34 have orders 1, 3 and 4, and 31 goes to position 2. Then 33 ranks 1 and stays 1, 34 ranks 2 and becomes 3, and 31 ranks 3 and becomes 2. The gap disappears along the way.

The range limits fall out of the same ranking. A position below 1 is raised to 1 before the statement is built. A position beyond the end is larger than every rank, so the siblings keep theirs and the moved answer keeps its own rank, which is the last place. An unknown answer ID makes the inner lookup of the question empty, so no row matches and nothing is updated. That matches DeleteAnswer, whose WHERE on an unknown ID simply matches no row either.

The insert, the delete and the new statements all need the same three-part table name. I put it in one private property and use it in all of them, since MoveAnswer and AppendAnswer would otherwise repeat it three more times. It is a property and not a field so that the _Variables values are read each time a statement is built, as they are now. DeleteAnswer keeps its effect; I only add a comment saying that the siblings keep their numbers, because that is now something a reader can act on.

Two things remain open. Two simultaneous appends to one question can still compute the same number, depending on the isolation level; the tie is harmless for MoveAnswer, which falls back to the ID, and a unique rule on the order would belong in the schema. ROW_NUMBER needs SQL Server 2005 or later, which is probably given but should be checked against the oldest installation. I also count from 1, so it has to be checked that no existing screen numbers its answers from 0.

Tests should run against a real database, as the logic lives in the SQL. They should pin down appending to an empty question and to one with a gap, moving up, down and onto the current position, positions 0 and far beyond the end, duplicate orders, and an unknown ID. They should also confirm that answers of another question keep their orders, that the moved answer keeps its ID, and that CreateAnswer still stores exactly the order it is given.

@@ -1,7 +1,9 @@
 /*
  * Creates and deletes rows in the answers table of the exam schema through the clsData object
  * given to the constructor. CreateAnswer inserts a row and returns its new identity, and clsAnswer
- * can load an answer by that ID. DeleteAnswer removes a row by ID.
+ * can load an answer by that ID. DeleteAnswer removes a row by ID. AppendAnswer inserts a row
+ * behind the last answer of its question, and MoveAnswer changes the position of an answer within
+ * its question.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
         private clsData private_clsData;
 
         private clsLanguages private_clsLanguages = new clsLanguages();
+
+        // Full name of the answers table, read from _Variables each time a statement is built.
+        private string private_AnswersTable
+        {
+            get { return _Variables.static_Database + "." + _Variables.static_schema_exam + "." + _Variables.static_table_Answers; }
+        }
 
         //**********************************************************
         //	Konstruktoren
@@ -49,12 +57,32 @@
         //**********************************************************
         public int CreateAnswer(int _QuestionID, string _Answer, int _Order, int _IsCorrect, string _Description)
         {
+            return InsertAnswer(_QuestionID, _Answer, _Order.ToString(), _IsCorrect, _Description);
+        }
+
+        //**********************************************************
+        //	Methode AppendAnswer
+        //**********************************************************
+        public int AppendAnswer(int _QuestionID, string _Answer, int _IsCorrect, string _Description)
+        {
+            // The order is determined inside the insert itself: highest order of the question
+            // plus one, or 1 for the first answer.
+            string strOrder = "(SELECT ISNULL(MAX(" + _Variables.static_attribute_Answers_Order + "), 0) + 1 FROM " + private_AnswersTable + " WHERE " + _Variables.static_attribute_Answers_FK_Question + " = " + _QuestionID.ToString() + ")";
+
+            return InsertAnswer(_QuestionID, _Answer, strOrder, _IsCorrect, _Description);
+        }
+
+        //**********************************************************
+        //	Methode InsertAnswer (_OrderSQL: number or SQL expression)
+        //**********************************************************
+        private int InsertAnswer(int _QuestionID, string _Answer, string _OrderSQL, int _IsCorrect, string _Description)
+        {
             // _IsCorrect is written as a number, and clsAnswer.IsCorrect treats only a stored "1"
             // as correct. Text values have single quotes doubled and null turned into an empty
             // string before they go into the literal.
             string strSQL = "";
 
-            strSQL = " INSERT INTO " + _Variables.static_Database + "." + _Variables.static_schema_exam + "." + _Variables.static_table_Answers + " (" + _Variables.static_attribute_Answers_FK_Question + ", " + Environment.NewLine;
+            strSQL = " INSERT INTO " + private_AnswersTable + " (" + _Variables.static_attribute_Answers_FK_Question + ", " + Environment.NewLine;
             strSQL += "                                                                                                                                                               " + _Variables.static_attribute_Answers_Answer + ", " + Environment.NewLine;
             strSQL += "                                                                                                                                                               " + _Variables.static_attribute_Answers_Order + ", " + Environment.NewLine;
             strSQL += "                                                                                                                                                               " + _Variables.static_attribute_Answers_IsCorrect + ", " + Environment.NewLine;
@@ -62,7 +90,7 @@
 
             strSQL += "SELECT " + _QuestionID.ToString() + ", " + Environment.NewLine;
             strSQL += "       '" + (_Answer ?? "").Replace("'", "''") + "', " + Environment.NewLine;
-            strSQL += "       " + _Order.ToString() + ", " + Environment.NewLine;
+            strSQL += "       " + _OrderSQL + ", " + Environment.NewLine;
             strSQL += "       " + _IsCorrect.ToString() + ", " + Environment.NewLine;
             strSQL += "       '" + (_Description ?? "").Replace("'", "''") + "' " + Environment.NewLine;
 
@@ -76,6 +104,30 @@
         }
 
         //**********************************************************
+        //	Methode MoveAnswer
+        //**********************************************************
+        public void MoveAnswer(int _AnswerID, int _Position)
+        {
+            // Positions count from 1. All answers of the question are renumbered without gaps.
+            // The moved answer is ranked last, so its own rank is also the highest valid position.
+            string strSQL = "";
+            string strID = _AnswerID.ToString();
+            string strPosition = Math.Max(1, _Position).ToString();
+
+            strSQL = " UPDATE Ranked " + Environment.NewLine;
+            strSQL += "SET " + _Variables.static_attribute_Answers_Order + " = CASE WHEN " + _Variables.static_attribute_Answers_ID + " = " + strID + " " + Environment.NewLine;
+            strSQL += "         THEN CASE WHEN [RowPosition] > " + strPosition + " THEN " + strPosition + " ELSE [RowPosition] END " + Environment.NewLine;
+            strSQL += "         WHEN [RowPosition] < " + strPosition + " THEN [RowPosition] " + Environment.NewLine;
+            strSQL += "         ELSE [RowPosition] + 1 END " + Environment.NewLine;
+            strSQL += "FROM (SELECT " + _Variables.static_attribute_Answers_ID + ", " + _Variables.static_attribute_Answers_Order + ", " + Environment.NewLine;
+            strSQL += "             ROW_NUMBER() OVER (ORDER BY CASE WHEN " + _Variables.static_attribute_Answers_ID + " = " + strID + " THEN 1 ELSE 0 END, " + _Variables.static_attribute_Answers_Order + ", " + _Variables.static_attribute_Answers_ID + ") AS [RowPosition] " + Environment.NewLine;
+            strSQL += "      FROM " + private_AnswersTable + " " + Environment.NewLine;
+            strSQL += "      WHERE " + _Variables.static_attribute_Answers_FK_Question + " = (SELECT " + _Variables.static_attribute_Answers_FK_Question + " FROM " + private_AnswersTable + " WHERE " + _Variables.static_attribute_Answers_ID + " = " + strID + ")) AS Ranked " + Environment.NewLine;
+
+            private_clsData.ExecuteQuery(strSQL);
+        }
+
+        //**********************************************************
         //	Methode DeleteAnswer
         //**********************************************************
         public void DeleteAnswer(int _AnswerID)
@@ -84,7 +136,9 @@
 
             // Only the answer row itself is deleted here. The code issues no delete for the
             // picture, video, help or log rows that refer to it.
-            strSQL = " DELETE FROM " + _Variables.static_Database + "." + _Variables.static_schema_exam + "." + _Variables.static_table_Answers + " " + Environment.NewLine;
+            // The other answers of the question keep their order numbers, so a gap can remain
+            // until MoveAnswer renumbers them.
+            strSQL = " DELETE FROM " + private_AnswersTable + " " + Environment.NewLine;
             strSQL += "WHERE " + _Variables.static_attribute_Answers_ID + " = " + _AnswerID.ToString() + " " + Environment.NewLine;
 
             private_clsData.ExecuteQuery(strSQL);
